A spin always runs its full slow-down, and the only way to cut it short is the forced stop, which gives no prize even though the fee or free spin is already used. Players should be able to skip the animation and still receive the drawn prize.

StartTurn charges the spin (free spin or 10000 money), saves the player, draws the weighted prize and starts RunPan. RunPan spins the pan through a fast phase, a constant phase that hunts for the target angle, and a slow deceleration that loses about 0.1 speed per second. Only when speed reaches 0 does it call awardManager.ShowAndAddAward(bm). Stop() sets stop and canPlay, so the loop exits without awarding. The result is that an impatient player either waits out the whole animation or forfeits a prize already paid for. No path ends the spin early while still paying out.

I want a public quick-finish that skips the animation. Reusing Stop() is wrong because other code may call it exactly to abort without a payout, so its behaviour must stay as it is. Putting the work inside RunPan is the clean option because target is a local there: it is bm.rotate plus the random -12..12 offset. I add a skip flag. A new SkipTurn() sets it, and only while a spin is running (stop is false). Each loop iteration checks it. When it is set, the pan's z euler angle is set straight to target and speed is forced to 0. The existing speed <= 0 block then ends the spin, sets canPlay, and awards bm the same way a natural stop does. There is no second award path to keep in sync.

The flag has to be cleared so it cannot leak into the next spin. That happens where the spin ends in the speed <= 0 block, and also in Stop(). A forced stop after a skip request therefore still awards nothing and leaves no stale state. SkipTurn with no active spin does nothing. The comment saying the prize is only given on a natural end becomes false, so I reword it.

Example: prize 3 (rotate 180) is drawn and the player skips during the fast phase. Today they must wait through the deceleration. With the new lines the pan jumps to a z between 168 and 192 that frame, 5000 money is added, and canPlay is true again. Tests should check that exactly one award happens per skipped spin, and that Stop after SkipTurn still awards nothing.

@@ -24,6 +24,8 @@
 	private bool canPlay = true;
 	//停止标志
 	private bool stop = true;
+	//快速停止标志：直接转到结果并发奖
+	private bool skip = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -147,16 +149,30 @@
 					speed -= Time.deltaTime/10;					
 				}
 			}
-			// The prize is awarded only when the spin ends naturally; Stop sets stop and exits the
-			// loop without awarding.
+			// Skipping jumps the pan to the landing angle and ends the spin here.
+			if(skip){
+				Vector3 angles = panTran.eulerAngles;
+				panTran.eulerAngles = new Vector3(angles.x, angles.y, target);
+				speed = 0;
+			}
+			// The prize is awarded when the spin ends naturally or is skipped; Stop sets stop and
+			// exits the loop without awarding.
 			if(speed <= 0){
 				stop = true;
 				canPlay = true;
+				skip = false;
 				//出来结果，控制增加奖励
 				awardManager.ShowAndAddAward(bm);
 				break;
 			}
 			yield return new WaitForSeconds(Time.deltaTime);
+		}
+	}
+	
+	//快速停止：跳过动画，仍然发奖
+	public void SkipTurn(){
+		if(!stop){
+			skip = true;
 		}
 	}
 	
@@ -164,6 +180,7 @@
 	public void Stop(){
 		canPlay = true;
 		stop = true;
+		skip = false;
 	}
 }
 
